A sample records how many features have been visited and how many errors were found, but it cannot say how far its review has got. Anyone who wants that must compare the counts themselves and handle empty or over-visited samples. A sample should report how many visits remain, the percentage visited, and whether the review is finished. The saved XML must stay as it is.

Today the class holds ErrorsCount and VisitedCount as plain settable integers, and nothing next to them relates the visits to the size of the sample. A visited count of 6 means little until it is set against SampleSize, so each screen or report that wants to show progress has to do that arithmetic itself. The view object for sample details already returns ErrorsCount and VisitedCount straight from this class, so it is a natural consumer of a ready-made progress figure.

I put the answer on the sample itself, as three read-only values computed on demand: RemainingCount, VisitedPercentage and IsReviewComplete. The alternative is to store progress in settable properties like the two counts, but then every place that changes VisitedCount would have to refresh them, and a forgotten refresh would leave a wrong figure. Computing them means they always agree with the counts, and a copy of the sample gives the right values without any extra work. I take SampleSize to be the number of features actually drawn; that is probably so for every sample type, but it is worth checking where it is assigned.

Two edge cases decide the details. VisitedCount is freely settable, so it can exceed SampleSize, and then a plain subtraction goes negative and a plain ratio passes 100. I floor the remainder at zero and cap the percentage at 100. The other case is a sample with no size yet: dividing by zero in floating point gives NaN or infinity, so the percentage is 0 there. Such a sample also has nothing remaining, yet calling its review finished would be misleading, so completion additionally requires a positive size. I leave the percentage unrounded, because rounding inside the class could show 100 while a visit is still outstanding; formatting belongs to whoever displays it.

With a SampleSize of 8 and a VisitedCount of 6, the present class hands back only those two numbers. The new members give 2 remaining, 75 percent and not complete. With the same size and 9 visits, they give 0 remaining, 100 percent and complete, where naive arithmetic would yield -1 and 112.5. With a size of 0 and no visits, they give 0, 0 and not complete.

The stored XML must not change. XmlSerializer already passes over properties without a setter, but I mark all three XmlIgnore anyway, so the intent is explicit and survives someone adding a setter later. The comment at the top lists which fields carry that attribute, apart from CustomColumnType, and would become less complete, so it has to mention the progress values too. ErrorsCount and VisitedCount keep their declarations, so existing readers get what they get now. A test should pin the three examples above, and check that serializing a sample writes none of the new names.

@@ -1,6 +1,7 @@
 /*
  * Holds one sample's settings and results, and copies them with Clone. Identity, lock and audit
- * fields are marked XmlIgnore, so XML serialization keeps the sampling settings, counts and
+ * fields are marked XmlIgnore, and so are the review progress values, which are worked out from
+ * the counts on each read. XML serialization therefore keeps the sampling settings, counts and
  * dataset names. Clone returns a member-by-member copy that gets its own Datasets array.
  */
 namespace SelviTix.GeoData.RandomSampler.Domain
@@ -107,6 +108,47 @@
 
         public int VisitedCount { get; set; }
 
+        /// <summary>
+        /// Number of visits still to be made; stays at zero when VisitedCount exceeds SampleSize.
+        /// </summary>
+        [XmlIgnore]
+        public int RemainingCount
+        {
+            get
+            {
+                return Math.Max(0, this.SampleSize - this.VisitedCount);
+            }
+        }
+
+        /// <summary>
+        /// Unrounded share of the sample already visited, at most 100; zero for an empty sample.
+        /// </summary>
+        [XmlIgnore]
+        public double VisitedPercentage
+        {
+            get
+            {
+                if (this.SampleSize <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Min(100.0, this.VisitedCount * 100.0 / this.SampleSize);
+            }
+        }
+
+        /// <summary>
+        /// True once nothing remains to be visited; an empty sample never counts as complete.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReviewComplete
+        {
+            get
+            {
+                return this.SampleSize > 0 && this.RemainingCount == 0;
+            }
+        }
+
         object ICloneable.Clone()
         {
             return this.Clone();
